The example writes a LineRenderer, a RectTransform and a UI Text through the three serializers, reads them back and prints what came out. It never checks the result. Someone has to compare the printed values with the program's own settings by eye, and the process ends the same way whether the round trip worked or not, so a script or CI step cannot use it. The program should compare every value it prints with the value it wrote, report each one that differs, and end with a failing exit code when any differ.

Right now `Main` builds `linea`, `rect` and `texto`, writes them in array order through `tipos`, and then reads them back into `l`, `r` and `t`. For each one it writes a single `Console.WriteLine` line that joins the read values together. Nothing connects those values to the originals. If the LineRenderer serializer loses `endColor`'s alpha or writes `widthMultiplier` where `endWidth` should be, the output changes a little and the process still exits normally. The only way to notice is to know the input by heart and read the line carefully. The comment on the Text line admits this too: `verticalOverflow` and `hideFlags` "print whatever the round trip gives", with nothing to say whether that is right.

The program already holds everything it needs for a real check. The source components and the `puntos` array are still in scope when the reading block runs. So I can compare each value read with the matching one on `linea`, `rect` or `texto` right after its print line. That covers the two untouched Text values as well, because their expected value is whatever the fresh `texto` reports. The comparison never has to hard-code a default.

I do not want to replace the existing print lines with the checks. Those lines are the example's visible output, and their text and order should stay as they are. The checks go after them and add output only when something differs. At the end there is one summary line. I thought about throwing on the first mismatch, but that hides every later difference. One broken serializer usually shows up as several fields going wrong together, because the reads are positional, so it helps to see all of them at once.

To keep about twenty comparisons readable I am adding a small private static helper, `Comprobar(campo, esperado, leido)`, plus a private static counter, `fallos`. The helper uses `object.Equals` on the boxed values. For floats, enums, strings and the `Vector3`/`Color` structs this is an exact comparison, and that is what I want for a binary round trip: 0.5 written must come back as 0.5. I avoid the struct `==` operators on purpose, because those operators may compare with a tolerance and would hide small drift. When a value differs, the helper prints the field name and both values and increments `fallos`. After the reading block, `Main` prints either an all-match line or the number of differing values. When something differs it also sets `Environment.ExitCode = 1`. That way `Main` keeps its `void` signature and the `using` blocks still close the stream normally.

There are two cases I need to handle. First, `positionCount` can come back different from `puntos.Length`. `leidos` is sized from `l.positionCount`, so indexing both arrays up to `puntos.Length` could go out of range. So I check the count first, then compare points only up to `Math.Min` of the two lengths. A wrong count is reported once, and it does not crash the comparison. Second, `material` and `probeAnchor` are compared by name, because the serializer writes names and the print lines already go through `.name` and `.gameObject.name`. Comparing object references would report the anchor as changed even when the lookup worked.

Take the usage example `out.es2 0,0,0 1.5,2,0`. Today the program prints its three lines and exits with 0, whatever they contain. With the checks, and assuming everything comes back intact, it prints the same three lines and then "Ida y vuelta: todos los valores coinciden", and the exit code is 0. Now suppose the reader returned the end color with alpha 1 instead of 0.5. The LineRenderer line would look nearly the same as now. But a line starting "Distinto LineRenderer.endColor: escrito" would follow, showing both colors, then "Ida y vuelta: 1 valores distintos", and the exit code would be 1.

Other things have to change with the code. The file header and the class summary both describe the program as printing what it read. They now need to mention the comparison and the exit code. The comment above the Text print line is incomplete after this change, because those two untouched values are now checked against the fresh component's defaults. I am rewording it to say that.

To test this, I run the usage example and check for exit code 0 and the all-match line. Then I feed an input with a single point, to confirm that a one-element line round-trips. A test should also cover the case where a serializer is made to drop a field. The test should expect one "Distinto" line per affected field and a nonzero exit code, not a crash.

One thing remains to confirm. I am assuming the serializers write floats in binary, so exact equality holds. If one of them goes through text with limited precision, the LineRenderer widths or points could differ in the last bit. In that case the check would be reporting a real loss, so I am keeping it exact.

@@ -1,7 +1,9 @@
 /*
  * Builds a LineRenderer from the point arguments, plus a RectTransform and a UI Text with a few
  * settings. It writes all three into one file through the serializers, then reopens the file and
- * reads them back with the same serializers and prints the results. The serializer and component
+ * reads them back with the same serializers and prints the results. Every value read is then
+ * compared with the one written; each difference is printed and the process ends with exit code 1
+ * if there is any. The serializer and component
  * arrays are parallel, and the reader returns values in the order they were written, so the reads
  * must follow the writes' order.
  */
@@ -14,10 +16,14 @@
 /// <summary>
 /// Does Easy Save 2's part for the three serializers in src/: writes a LineRenderer with the given
 /// points, a RectTransform and a UI Text into FILE through them, reads them back from FILE into new
-/// components and prints what was read. Usage: dotnet run --project EjemploES2 -- FILE X,Y,Z ...
+/// components and prints what was read, then reports every value that differs from the one written
+/// and sets exit code 1 if any does. Usage: dotnet run --project EjemploES2 -- FILE X,Y,Z ...
 /// </summary>
 public static class EjemploES2
 {
+    // Number of values read back that differ from the ones written.
+    static int fallos;
+
     public static void Main(string[] args)
     {
         // The first argument is the file and each later one is a point, so "out.es2 0,0,0 1.5,2,0"
@@ -67,12 +73,48 @@
             l.GetPositions(leidos);
             Console.WriteLine("LineRenderer: " + l.positionCount + " puntos " + string.Join(" ", leidos) + "; anchos " + l.startWidth + " " + l.endWidth
                 + " x" + l.widthMultiplier + "; colores " + l.startColor + " " + l.endColor + "; material " + l.material.name + "; probeAnchor " + l.probeAnchor.gameObject.name);
+            Comprobar("LineRenderer.positionCount", puntos.Length, l.positionCount);
+            // Only the points both sides have are compared, so a wrong count is reported once
+            // instead of running past the end of either array.
+            for (int i = 0; i < Math.Min(puntos.Length, leidos.Length); i++) Comprobar("LineRenderer punto " + i, puntos[i], leidos[i]);
+            Comprobar("LineRenderer.startWidth", linea.startWidth, l.startWidth);
+            Comprobar("LineRenderer.endWidth", linea.endWidth, l.endWidth);
+            Comprobar("LineRenderer.widthMultiplier", linea.widthMultiplier, l.widthMultiplier);
+            Comprobar("LineRenderer.startColor", linea.startColor, l.startColor);
+            Comprobar("LineRenderer.endColor", linea.endColor, l.endColor);
+            Comprobar("LineRenderer.material", linea.material.name, l.material.name);
+            Comprobar("LineRenderer.probeAnchor", linea.probeAnchor.gameObject.name, l.probeAnchor.gameObject.name);
             RectTransform r = (RectTransform)tipos[1].Read(reader);
             Console.WriteLine("RectTransform: hideFlags " + r.hideFlags);
+            Comprobar("RectTransform.hideFlags", rect.hideFlags, r.hideFlags);
             Text t = (Text)tipos[2].Read(reader);
             // verticalOverflow and the text's hideFlags are never set above, so they print
-            // whatever the round trip gives for untouched values.
+            // whatever the round trip gives for untouched values and are checked against the
+            // defaults of the text that was written.
             Console.WriteLine("Text: " + t.alignment + " " + t.horizontalOverflow + " " + t.verticalOverflow + " " + t.fontStyle + " hideFlags " + t.hideFlags);
+            Comprobar("Text.alignment", texto.alignment, t.alignment);
+            Comprobar("Text.horizontalOverflow", texto.horizontalOverflow, t.horizontalOverflow);
+            Comprobar("Text.verticalOverflow", texto.verticalOverflow, t.verticalOverflow);
+            Comprobar("Text.fontStyle", texto.fontStyle, t.fontStyle);
+            Comprobar("Text.hideFlags", texto.hideFlags, t.hideFlags);
+        }
+        if (fallos == 0)
+        {
+            Console.WriteLine("Ida y vuelta: todos los valores coinciden");
+        }
+        else
+        {
+            Console.WriteLine("Ida y vuelta: " + fallos + " valores distintos");
+            Environment.ExitCode = 1;
         }
     }
+
+    // Prints and counts a value that came back different from the one written. The values are
+    // compared with Equals, so floats, vectors and colors must match exactly.
+    static void Comprobar(string campo, object esperado, object leido)
+    {
+        if (object.Equals(esperado, leido)) return;
+        fallos++;
+        Console.WriteLine("Distinto " + campo + ": escrito " + esperado + ", leido " + leido);
+    }
 }
